The daily limit window for the max-tracks-per-period rule is not computed in the customer's time. Month windows start at midnight in the offset of the document's creation time. Day windows are cut at midnight in the server's own time zone. When the two differ, the daily window is shifted by hours. A document created late in the evening can then fall outside its own "today", and the wrong stored tracks are counted. Both day and month boundaries should be taken in the offset of the document's creation time, whatever zone the server runs in.

The processor counts stored tracks in a window that ends with the day or month of `input.Document.CreatedAt`. `GetIntervalForPeriod` builds that window. The two units build it differently. The month branch constructs `monthStart` with `new DateTimeOffset(..., offset: anchor.Offset)`, so its boundaries are midnight on the first of the month in the anchor's offset. The day branch returns `anchor.AddDays(-(value - 1)).Date` and `anchor.AddDays(1).Date`.

`DateTimeOffset.Date` is a plain `DateTime` of unspecified kind. The tuple is typed as `(DateTimeOffset start, DateTimeOffset end)`, so it is converted back implicitly. That conversion treats an unspecified `DateTime` as local time and attaches the server's local offset. The anchor's offset is lost. The day window is therefore "midnight to midnight on the server's clock", not the customer's. This contradicts both the month branch and the comment, which says today counts as one of the days.

An example shows the effect. Take value 1 and an anchor of 2024-03-10T23:30-05:00 on a server whose local zone is UTC. Today the start is 2024-03-10T00:00+00:00 and the end is 2024-03-11T00:00+00:00. In the customer's offset that is 19:00 on the 9th to 19:00 on the 10th. The document at 23:30 on the 10th lies after the end of its own window. Stored tracks from the customer's evening of the 9th are counted, and those from the late evening of the 10th are not.

The same effect hits the `count--` adjustment for `input.ActiveTrack`. If the current transaction is already stored, its stored time is probably close to the document's creation time. It can then fall outside the shifted window, and the decrement removes some other track from the count instead. With the window built in the anchor's offset, the same input gives 2024-03-10T00:00-05:00 to 2024-03-11T00:00-05:00. That window contains the anchor, as the comment promises.

The smallest possible fix is to convert `.Date` results with `new DateTimeOffset(dt, anchor.Offset)`. I prefer another way that the month branch already shows: build midnight explicitly from the anchor's year, month and day in `anchor.Offset`. This avoids the lossy round trip entirely. I will pull that construction into a small `StartOfDay` helper and move the existing month construction into a matching `StartOfMonth` helper. Both units then derive their windows the same way: take the start of the unit that contains the anchor, step back `value - 1` units for the start, and step forward one unit for the end.

The day branch becomes `dayStart.AddDays(-(value - 1))` and `dayStart.AddDays(1)`. The month branch keeps its existing arithmetic on `monthStart`, including the `(int)` cast, so its results do not change at all. Adding days to a `DateTimeOffset` keeps its offset, so every boundary stays in the anchor's offset.

I also considered normalising everything to UTC before calling `CountTracksForCustomerAndCampaign`. That does not fix anything. The problem is where midnight falls, not how the instant is written, and the retriever probably compares instants anyway. I leave the values as they are, in the anchor's offset, as the month branch already does.

Some things stay the same. The comment examples still hold: for value 3 and an anchor on the 10th, the day window runs from the start of the 8th to the start of the 11th, now in the anchor's offset. For value 2 in March, the month window is 1 February to 1 April. The clamping `Math.Max(period.Value, 1)` and the `ArgumentOutOfRangeException` for other units are untouched. So are the counting, the decrement and the decline loop.

When the server's local zone equals the anchor's offset, both forms give the same instants, so deployments running in the customers' own zone see no difference. For whole period values, stepping back from `dayStart` gives the same calendar day as the old `AddDays(...).Date`, only without the offset swap. The named-argument construction also keeps the file's existing style. One edge case remains: an anchor within a day of `DateTimeOffset.MaxValue` would throw as before. That does not concern real document dates.

A test should pin down three things with the local zone differing from the anchor's offset. First, for day units with value 1, an anchor at 23:30 in a negative offset must be passed to the retriever with start at 00:00 and end at the next 00:00 in that same offset. Second, for value 3, the start must be midnight two days earlier in that offset. Third, month windows must be unchanged. A fake `ITracksRetriever` that records `start` and `end` is enough. The header comment should also state that boundaries follow the creation time's offset.

@@ -1,6 +1,7 @@
 /*
  * Limits how many tracks a customer may get in a campaign within a period ending the day or month
- * of the document's creation. It counts stored tracks in that window through the retriever, by the
+ * of the document's creation, with day and month boundaries taken in the offset of the document's
+ * creation time. It counts stored tracks in that window through the retriever, by the
  * current ladder code or null for the default ladder. It then declines tracks of this calculation
  * from the end, with their blocks, until stored plus new tracks fit the configured value.
  */
@@ -68,19 +69,14 @@
         switch (period.Units)
         {
             case PeriodUnits.Day:
+                // Days count back from midnight of the anchor's day, in the anchor's offset.
                 // For value 3 and an anchor on the 10th, the window runs from the start of the 8th
                 // to the start of the 11th, so today counts as one of the days.
-                return (anchor.AddDays(-(value - 1)).Date, anchor.AddDays(1).Date);
+                var dayStart = StartOfDay(anchor);
+                return (dayStart.AddDays(-(value - 1)), dayStart.AddDays(1));
 
             case PeriodUnits.Month:
-                var monthStart = new DateTimeOffset(
-                    year: anchor.Year,
-                    month: anchor.Month,
-                    day: 1,
-                    hour: 0,
-                    minute: 0,
-                    second: 0,
-                    offset: anchor.Offset);
+                var monthStart = StartOfMonth(anchor);
                 // Months count back from the first of the anchor's month, in the anchor's offset.
                 // For value 2 and an anchor in March, the window is 1 February to 1 April.
                 return (monthStart.AddMonths(-((int)value - 1)), monthStart.AddMonths(1));
@@ -90,4 +86,31 @@
                 throw new ArgumentOutOfRangeException(nameof(period.Units));
         }
     }
+
+    private static DateTimeOffset StartOfDay(DateTimeOffset anchor)
+    {
+        // DateTimeOffset.Date is a DateTime of unspecified kind; turning it back into a
+        // DateTimeOffset applies the server's local offset instead of the anchor's, which moves
+        // the boundary away from the anchor's midnight. Midnight is built in the anchor's offset.
+        return new DateTimeOffset(
+            year: anchor.Year,
+            month: anchor.Month,
+            day: anchor.Day,
+            hour: 0,
+            minute: 0,
+            second: 0,
+            offset: anchor.Offset);
+    }
+
+    private static DateTimeOffset StartOfMonth(DateTimeOffset anchor)
+    {
+        return new DateTimeOffset(
+            year: anchor.Year,
+            month: anchor.Month,
+            day: 1,
+            hour: 0,
+            minute: 0,
+            second: 0,
+            offset: anchor.Offset);
+    }
 }
